The scripted run through the opening of the game only works when every script goes exactly where the driver assumes. If the main menu's Play never changes scene, or Char1 never reaches the exit, the frame loops spin forever. If the boot scene leaves something other than the tutorial active, a later lookup fails with a bare null reference. The run should instead stop at the step that went wrong, print that step's usual line, and give a message naming what was expected. A run that goes as planned should print exactly what it prints today.

The driver in Main walks a fixed path: boot, the tutorial, the main menu, level 1, level 2 and a second boot. Each stage trusts that the previous one left a particular scene active. Nothing checks that trust. The comments themselves admit two ways it can fail. The main-menu loop "never ends" if no script changes the active scene. The tutorial step's Find returns null, and GetComponent then throws, if the scene left active has no slides object. The level-1 loop has the same flaw as the menu loop, though no comment says so. It runs while buildIndex is 1, so if Char1 never reaches x 0, or nextLvl never loads, it also never ends.

A hang is the worst way for a driver like this to fail, because nothing is printed to say where it stopped. The null reference is nearly as bad. It surfaces as an exception with no mention of which scene was active or which step was meant to come next. Both come from one cause: the driver never confirms that a stage ended where the next stage needs it to be.

I want one check that prints the step and then stops the run with a clear message, and I want it to sit where each stage ends. The Print calls already mark those points. So I add a Fail helper that prints the step line and then throws an InvalidOperationException whose message is the step plus a reason. I also add an Expect helper that prints the step and calls Fail when the active scene's name is not the one given.

Expect replaces the Print calls at four points. After boot it expects "train", because the next Find needs slides. After NextslideFinish it expects "main", because the next Find needs menu. After the menu loop it expects "1", because the level loop runs only while buildIndex is 1. After the level loop it expects "2", because the next line prints "level 2: Start"; nextLvl probably loads the next build index. On success Expect prints exactly the line Print printed before, so the output of a good run does not change. The "level 2: Start" and "second boot" lines stay plain Print calls. What the second boot leads to depends on saved prefs, and nothing after it needs a particular scene.

I considered guarding the two Find calls against null instead. That would only move the crash, and it would still not say which scene came up instead. Checking the scene name also covers the level-2 step, where there is no Find at all.

For the loops, I add a MaxFrames constant of 10000 frames. At the default 0.02 s frame time the comments mention, that is 200 seconds of game time, probably far more than sliding a panel up or walking ten units needs. In the menu loop, frames starts at 0. The check `frames == MaxFrames` sits before SendAll, so at most 10000 Updates are sent before Fail runs. In the level loop, frames starts at 1. The check `frames > MaxFrames` at the top of the body also allows exactly 10000 frames. The level-loop failure reuses the shape of the per-second line, so the printed x shows how far Char1 got. I also correct the comment that says the menu loop never ends, since it now stops.

Here is the first example. If boot's Start leaves "main" active, for instance because train is already saved, the present lines go on to Enter, Find("slides") returns null and GetComponent throws a NullReferenceException. With the new lines, the boot line prints with scene "main" (49). The run then throws "boot: loadgame.Start: scene \"train\" was expected" before the second Enter is ever called.

Here is the second example. If Play never changes the scene, today the while loop sends Update forever and prints nothing. Afterwards, after 10000 Updates, the line for "main: Play, 10000 frames" prints with scene "main" (49). The exception then reads "main: Play, 10000 frames: the scene did not change".

There are some edge cases. When the level loop fails, the D key is never released. That does not matter, because the run ends on the throw. The trigger is still re-sent on every frame past the exit while level 1 stays active, as its comment says, but that repetition is now bounded by MaxFrames. InvalidOperationException comes from System, which is already imported, so no new using is needed.

A test should pin down four things. A normal run prints the same lines in the same order as before. A boot that lands on "main" throws with "train" in the message after printing the boot line. A menu whose Play does nothing ends after exactly MaxFrames Updates. A level where Char1 cannot reach the exit ends after exactly MaxFrames frames, with its last x printed.

@@ -46,6 +46,35 @@
     /// was never saved.
     /// </summary>
     static string Key(string key) => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "-";
+
+    /// <summary>
+    /// The most frames a frame loop sends before the run gives up on it. At the default 0.02 s
+    /// frame time this is 200 seconds of game time.
+    /// </summary>
+    const int MaxFrames = 10000;
+
+    /// <summary>
+    /// Prints the step as it stands and stops the run with the reason, so that a run that went
+    /// somewhere unexpected ends at the step that noticed it.
+    /// </summary>
+    static void Fail(string step, string reason)
+    {
+        Print(step);
+        throw new InvalidOperationException($"{step}: {reason}");
+    }
+
+    /// <summary>
+    /// Prints the step like Print, then stops the run unless the active scene is the one named,
+    /// rather than letting a later Find return null or a frame loop run in the wrong scene.
+    /// </summary>
+    static void Expect(string name, string step)
+    {
+        if (SceneManager.GetActiveScene().name != name)
+        {
+            Fail(step, $"scene \"{name}\" was expected");
+        }
+        Print(step);
+    }
 
     /// <summary>
     /// Builds the scene that is now active, as the engine would from its scene file, and sends
@@ -155,10 +184,10 @@
 
         SceneManager.LoadScene(0);
         Enter();
-        Print("boot: loadgame.Start");
-
-        // There is no load here: Enter builds whatever scene the boot scene's Start left active.
-        // If that scene has no active slides object, Find returns null and GetComponent throws.
+        Expect("train", "boot: loadgame.Start");
+
+        // There is no load here: Enter builds whatever scene the boot scene's Start left active,
+        // which Expect has just checked is train, so Find has a slides object to return.
         Enter();
         nextslides slides = GameObject.Find("slides").GetComponent<nextslides>();
         // Seven calls step from slide0 to slide7, the last of the eight.
@@ -170,20 +199,24 @@
         slides.proshel();
         Print("tutorial: proshel");
         slides.NextslideFinish();
-        Print("tutorial: NextslideFinish");
+        Expect("main", "tutorial: NextslideFinish");
 
         Enter();
         main menu = GameObject.Find("menu").GetComponent<main>();
         menu.Play();
         int frames = 0;
-        // Sends one Update a frame until a script changes the active scene; if none ever does,
-        // this loop never ends.
+        // Sends one Update a frame until a script changes the active scene; if none does within
+        // MaxFrames frames, the run stops there.
         while (SceneManager.GetActiveScene().name == "main")
         {
+            if (frames == MaxFrames)
+            {
+                Fail($"main: Play, {frames} frames", "the scene did not change");
+            }
             SendAll("Update");
             frames++;
         }
-        Print($"main: Play, {frames} frames to slide up");
+        Expect("1", $"main: Play, {frames} frames to slide up");
 
         Enter();
         GameObject player = GameObject.Find("Char1");
@@ -192,8 +225,13 @@
         Input.SetKey(KeyCode.D, true);
         // Each frame sends Update, then FixedUpdate. At the default 0.02 s frame time, a print
         // every 50 frames comes once per second of game time.
+        // If level 1 is still active after MaxFrames frames, the run stops with Char1's last x.
         for (frames = 1; SceneManager.GetActiveScene().buildIndex == 1; frames++)
         {
+            if (frames > MaxFrames)
+            {
+                Fail($"level 1: D held, Char1 x={player.transform.position.x:0.00}", $"level 1 still active after {MaxFrames} frames");
+            }
             SendAll("Update");
             SendAll("FixedUpdate");
             if (frames % 50 == 0)
@@ -209,7 +247,7 @@
         }
         // D is released so that no later scene sees it held.
         Input.SetKey(KeyCode.D, false);
-        Print("level 1: Char1 reached the exit");
+        Expect("2", "level 1: Char1 reached the exit");
         Enter();
         Print("level 2: Start");
 
